Frostbite has two gaps in how it chooses what to freeze and how its visual matches the freeze. When the nearest opposing hero is out of range, the skill drops to its fallback point ahead of the caster. It does this even when an opposing army unit is standing well within range, so the cast often lands on empty ground.

Separately, the frost effect's duration and particle lifetime are fixed once at startup. If the skill is levelled afterwards, the visual no longer matches the stun length. Both should follow the current state of the fight and the skill.

I start with the target search, since that is where the gameplay loss is. `FindTargetToFallTheSkill` picks a side from `controller.isAlly` and asks the matching manager for its nearest targetable hero. Only when that call returns null does it ask for the nearest army unit. After that, one combined check applies. If no transform was found, or the found position is more than `horizontalRange` away on x, the result becomes a point `horizontalRange * trans.localScale.x` ahead of the caster at the caster's own height and depth.

The problem is in the order of those steps. Range is checked only after the hero-or-army choice is already made. A hero that exists but is far away stops the army lookup completely, and the range check then discards the hero. Any army unit close by is never considered.

Here is a concrete case. The caster is at x 10, `horizontalRange` is 6 and `localScale.x` is -1. The nearest opposing hero is at x 20 and the nearest army unit is at x 13. Today the hero query returns x 20, so the army query never runs. The distance of 10 exceeds 6, so the result is x 4. The frost falls on a spot nine units from the army unit it could have hit. With the new search the hero fails the reach test, the army unit at distance 3 passes it, and the effect goes under x 13.

When the hero is in range, nothing changes. With a hero at x 14, both versions return the hero's position. With nothing found on either side, both versions return the same forward point as before.

I want the range test applied to each candidate in turn: hero first, then army unit, then the forward fallback. A small helper returns true when a transform is non-null and within `horizontalRange` on x. It uses the same `<=` boundary that the current `>` rejection implies, so a target at exactly the range edge is still accepted. The null test uses Unity's overloaded equality, as the existing code does, so a destroyed target still counts as absent.

I considered keeping the two mirrored if/else trees and adding a range check inside each branch. That would double the copied logic that already makes the method hard to read. The two sides differ only in which manager singleton they ask. `EnemyManager` and `AllyManager` are probably separate types without a shared interface I can rely on. So rather than storing a manager in a variable, I choose the singleton per query with a conditional expression on `controller.isAlly`. That leaves one linear flow: hero, then army, then fallback.

The army query still runs only when the hero is not usable. That keeps the cost the same as today in the common case where a hero is within reach. The method now returns early from each step, and the final fallback expression is unchanged.

The fallback comment has to be corrected as well. Its example says "a target at x 20 is too far away and gets the same fallback". That is now true only when no army unit is in range either, so I reword it to match. The class header claims "the nearest opposing hero, or else the nearest opposing army unit", and the method summary lists the search order. Both need "in range" stated, because that is the behaviour being introduced.

The second gap is the effect's timing. `Start` detaches `fxFrostBite` and calls `SetDuration` and `SetStartTimeLife` with whatever `stunEffect.duration` holds at that moment. `GetSkillStatsOnLevel` later overwrites `stunEffect.duration` from `freezeDurationData` but never touches the effect. Suppose the stun is 2 at startup and a level-up makes it 3. Enemies then stay frozen for 3 seconds while the frost visuals end after 2. Levelling the other way leaves ice on screen after the stun has worn off.

The fix is to push the stun duration into the effect whenever it changes. I don't want to call into `ParticleDurationSetter` before `Start` has run, though. `GetSkillStatsOnLevel` is quite possibly called during setup, before this component's `Start`, and the setter may cache its particle system in its own startup. Calling it that early is exactly the case I cannot be sure of.

So I add a flag that `Start` sets once it has detached the effect. I also store the duration last applied, starting at -1 so that the first application always runs. A single helper returns early while the flag is false or while the stored value approximately equals `stunEffect.duration`. Otherwise it calls both setters and records the value.

`Start` sets the flag and calls the helper, which reproduces today's startup behaviour exactly. `GetSkillStatsOnLevel` calls the helper after updating the stun. Before `Start` that call is a no-op, and `Start` picks up the latest value. After `Start` it resynchronises the effect.

I considered applying the durations right before `Play` in `ActivateTheFirstAffecter` instead. I decided against it. Changing a particle system's duration while it is still playing is something Unity objects to. The activation path is the most likely place to find the previous cast still fading out, while level-ups probably happen between casts. Skipping the setters when the value has not changed also keeps repeated level queries at the same level from touching the particle system.

Callers see no changed signatures. `FindTargetToFallTheSkill`, the new reach helper and the duration helper are all private. `GetSkillStatsOnLevel` keeps its override signature, and `AffectOnTarget`, `HandleOnStatsChanged`, `OnFinishCausingDamage` and the death handler are untouched. The positioning in `ActivateTheFirstAffecter` still uses the returned x with the caster's height minus 0.5 on z 0, so only the chosen x changes, and only in the hero-out-of-range case.

A test should pin down the search order with the opposing hero out of range. With the caster at x 10, range 6 and facing -1, a hero at 20 and an army unit at 13 must give 13. The same layout without the army unit must give 4. A hero at 14 must still win over an army unit at 12, and a target at exactly distance 6 must be accepted. The same cases should be repeated with `controller.isAlly` false, to confirm the ally managers are queried.

For the effect, a test should check three things. A level change after `Start` updates the setter to the new stun duration. A level change before `Start` results in a single application at `Start` with the latest value. Re-applying the same level triggers no further setter calls.

@@ -1,6 +1,7 @@
 /*
- * Stuns the nearest opposing hero, or else the nearest opposing army unit, for a time set by the
- * skill level, and deals no damage. Activation picks the target point, moves the detached frost
+ * Stuns the nearest opposing hero in range, or else the nearest opposing army unit in range, for a
+ * time set by the skill level, and deals no damage. The frost effect's duration and particle
+ * lifetime follow that stun time whenever the level changes. Activation picks the target point, moves the detached frost
  * effect under it and plays it. Each hit applies only the stun. The effect stays outside the
  * hero's hierarchy until death, when it is reparented back.
  */
@@ -23,6 +24,11 @@
         [SerializeField]
         private AudioSource soundFx;
 
+        // True once Start has detached the effect and it may be configured.
+        private bool isFxReady;
+        // Stun duration last pushed into the frost effect; negative until first applied.
+        private float fxAppliedDuration = -1f;
+
 
         protected override void Start()
         {
@@ -31,14 +37,31 @@
             // duration and particle lifetime are set once here, from the stun duration held at
             // this point.
             fxFrostBite.transform.SetParent(null);
-            fxFrostBite.SetDuration(stunEffect.duration);
-            fxFrostBite.SetStartTimeLife(stunEffect.duration);
+            // Its duration and particle lifetime are set from the current stun duration and kept
+            // in step by later level changes.
+            isFxReady = true;
+            ApplyFxDuration();
         }
 
         public override void GetSkillStatsOnLevel(int level)
         {
             base.GetSkillStatsOnLevel(level);
             stunEffect.duration = freezeDurationData.GetIndexValue(level);
+            ApplyFxDuration();
+        }
+
+        /// <summary>
+        /// Keeps the frost effect's duration and particle lifetime equal to the stun duration. Does
+        /// nothing before Start or when the duration has not changed since it was last applied.
+        /// </summary>
+        void ApplyFxDuration()
+        {
+            if (!isFxReady || Mathf.Approximately(fxAppliedDuration, stunEffect.duration))
+                return;
+
+            fxFrostBite.SetDuration(stunEffect.duration);
+            fxFrostBite.SetStartTimeLife(stunEffect.duration);
+            fxAppliedDuration = stunEffect.duration;
         }
 
         /// <summary>
@@ -92,50 +115,37 @@
 
         /// <summary>
         /// Searches the opposite side: an ally caster looks among enemies and any other caster
-        /// looks among allies, trying heroes first and then army units.
+        /// looks among allies. The nearest hero is taken when it is within horizontalRange;
+        /// otherwise the nearest army unit is taken when it is within range.
         /// </summary>
         Vector3 FindTargetToFallTheSkill()
         {
-            Transform targetTransform = null;
-            Vector3 result = trans.position;
-            if(controller.isAlly)
-            {
-                targetTransform = EnemyManager.Instance.GetTheNearstTargetableHero(trans.position.x);
-                if (targetTransform != null)
-                {
-                    result = targetTransform.position;
-                }
-                else
-                {
-                    targetTransform = EnemyManager.Instance.GetTheNearstTargetableArmy(trans.position.x);
-                    if (targetTransform != null)
-                        result = targetTransform.position;
-                }
-            }
-            else
-            {
-                targetTransform = AllyManager.Instance.GetTheNearstTargetableHero(trans.position.x);
-                if (targetTransform != null)
-                {
-                    result = targetTransform.position;
-                }
-                else
-                {
-                    targetTransform = AllyManager.Instance.GetTheNearstTargetableArmy(trans.position.x);
-                    if (targetTransform != null)
-                        result = targetTransform.position;
-                }
-            }
+            float casterX = trans.position.x;
+
+            Transform hero = controller.isAlly
+                ? EnemyManager.Instance.GetTheNearstTargetableHero(casterX)
+                : AllyManager.Instance.GetTheNearstTargetableHero(casterX);
+            if (IsWithinReach(hero))
+                return hero.position;
+
+            Transform army = controller.isAlly
+                ? EnemyManager.Instance.GetTheNearstTargetableArmy(casterX)
+                : AllyManager.Instance.GetTheNearstTargetableArmy(casterX);
+            if (IsWithinReach(army))
+                return army.position;
 
             // Falls back to a point horizontalRange ahead in the facing given by localScale.x when
-            // nothing was found or the target is out of range. At x 10, range 6 and scale -1 the
-            // point is x 4; a target at x 20 is too far away and gets the same fallback.
-            if (targetTransform == null || Mathf.Abs(trans.position.x - result.x) > horizontalRange)
-            {
-                result = new Vector3(trans.position.x + horizontalRange * trans.localScale.x, trans.position.y, trans.position.z);
-            }
+            // no hero or army unit is within range. At x 10, range 6 and scale -1 the point is
+            // x 4; a hero at x 20 with no army unit in range gets the same fallback.
+            return new Vector3(casterX + horizontalRange * trans.localScale.x, trans.position.y, trans.position.z);
+        }
 
-            return result;
+        /// <summary>
+        /// True when the target exists and lies at most horizontalRange away on x.
+        /// </summary>
+        bool IsWithinReach(Transform target)
+        {
+            return target != null && Mathf.Abs(trans.position.x - target.position.x) <= horizontalRange;
         }
 
         protected override void HandleOnCharacterDie()
